A scan can arrive as several ScanData events, each with its own points, fragment value and last flag, but the event offers no way to join them. Let a caller extend one event with its successor, so a whole scan can be handled as one event.

A ScanData event holds the time of its first point, an array of PointRecord entries, a fragment value and a last flag. The last two fields suggest that one scan is probably spread over several events, yet the class only carries the pieces. Whoever wants the whole scan has to merge the arrays and decide which event's time, fragment value and last flag describe the result. Those rules follow from the meaning of the four fields, so they belong with them.

I add AppendFragment, which changes the event in place. The alternative is to build a joined event through the four-argument constructor, but that event would not have gone through parsing, so its Parsed status would need separate care. Extending the earlier event leaves its first point time and Parsed status untouched, which is right because its first point is still the first one. The points of the following event go after those already held, and the fragment value and last flag come from that event, since it is now the end of the joined data.

Take an event with points A and B, fragment 0 and last false, followed by one with point C, fragment 1 and last true. Today they stay two separate objects. With the new method, the first holds A, B and C, fragment 1 and last true, still with its own time, while the second keeps its own values. If the second has an empty array, the points stay A and B and only the fragment value and flag move on.

The method does not check ordering; its comment leaves that to the caller, because I don't want to guess how fragment values are numbered. It also relies on the point arrays being non-null, so what the cast yields for a never-filled TArray still has to be checked. A test should pin down point order, the retained time, the adopted fragment and flag, and that the appended event is unchanged. The summary at the top of the file should mention the new ability too.

@@ -2,7 +2,8 @@
  * Represents a scan data event from the server, with function id 1 on interface 11 and the name
  * "ScanData". It holds the time of the first point, an array of PointRecord entries, a TU32
  * fragment value and a last flag. ParseBinaryStream unpacks these four in field order and sets the
- * Parsed status, and on failure it marks the status and rethrows.
+ * Parsed status, and on failure it marks the status and rethrows. AppendFragment joins the event
+ * that follows in the same scan onto this one.
  */
 using System;
 using System.IO;
@@ -94,6 +95,23 @@
 		}
     }
 
+    /// <summary>
+    /// Joins the event that follows this one in the same scan onto this event. The first point time
+    /// stays, the points of next go after the ones already held, and the fragment value and last
+    /// flag are taken from next. The caller has to pass the events in order.
+    /// </summary>
+    public void AppendFragment(ScanDataEvent next)
+    {
+		PointRecord[] held = ScanPoints;
+		PointRecord[] added = next.ScanPoints;
+		PointRecord[] joined = new PointRecord[held.Length + added.Length];
+		Array.Copy(held, 0, joined, 0, held.Length);
+		Array.Copy(added, 0, joined, held.Length, added.Length);
+		ScanPoints = joined;
+		fragment = next.fragment;
+		last = next.last;
+	}
+
     public override byte Func_Id
     {
         get
